The bank lookups by code take whatever text they are handed and query BANCOS with it exactly as it stands. A code typed with a stray space around it is therefore searched for with that space, and an empty box still sends a query for a bank that cannot be meant. Blanks around the code should not affect the description, country, BIC or existence check. A missing or blank code should give an empty value, or false for the existence check, without touching the database. Ordinary codes must behave as they do now.

The four methods that take a bank code, Descripcion, Pais, Bic and ExisteBanco, all do the same thing with it: they hand sCodigoBanco straight to TratarCadena and append the result to a SELECT on Bancos. Nothing between the parameter and the query looks at the text. Whatever a user leaves in the box, including blanks before or after the digits, becomes part of the value being compared with BanCod.

That matters because the code comes from text boxes, and the forms do not agree on cleaning it. Some trim the text before calling ExisteBanco. FormPromocionesM does so for the check but passes the raw text to Descripcion, and FormPagoFaseIV passes raw text to ExisteBanco, Pais and Bic alike. So one typed value can be accepted as an existing bank while the lookup that fills its description searches for something slightly different.

Take " 1234", with a leading space, and a row whose BanCod is 1234. Under the present lines TratarCadena receives the five characters, and unless it trims them itself, which I doubt given that callers bother to do it, the condition does not match the row: ExisteBanco gives false and Descripcion finds no BanDen. With the new lines the value reaching TratarCadena is "1234", so all four methods see the same bank that the user meant. A plain "1234" produces the same query text before and after.

The second case is the empty box. With "" or "   " the present code still builds a condition and goes to the database, and the answer depends on what TratarCadena makes of an empty value and what ExecuteString returns when no row matches. Neither is settled in these methods. A blank is not a bank code, so the result should be decided here: an empty string from the three lookups and false from ExisteBanco, with no query run.

I could leave the methods alone and add Trim at each call that lacks it. That fixes today's forms and leaves the next one free to forget. The knowledge that blanks around a BanCod mean nothing belongs with the table's own class, and the callers that already trim lose nothing, since trimming twice gives the same text. It also means the existence check and the lookups cannot disagree about what code they are talking about.

To keep the rule in one place I want a small private method, RecortarCodigo, that returns the code without surrounding blanks and treats null as an empty string. Each public method calls it first, returns early when the result has length zero, and otherwise builds its query from the trimmed copy. Treating null like blank avoids a new failure, because calling Trim directly would throw on a null argument. I compare Length with zero after trimming instead of using a newer framework helper, as I do not know which framework version the project targets.

I considered folding the three string lookups into a shared routine taking a column name, since they differ only in BanDen, BanPais and BanBic. That would shrink the guards to one, but it reshapes the methods for a reason unrelated to bad input, so the repeated early return is acceptable. I also leave the values that come back untouched. BANBIC is CHAR(11), so a stored value may arrive padded, but tidying results is a different question from cleaning the code used to find the row.

One oddity sits on a line next to the one I need to touch: ExisteBanco joins its WHERE directly to the text from TratarCadena, while the other three put a space after the keyword. It presumably works because that text begins with something that separates it. I keep the keyword as it stands and replace only the argument, since the spacing has nothing to do with blank or padded codes.

The visible differences are narrow. A code with surrounding blanks now finds the bank stored without them. A blank code always yields an empty string or false, even if the table happened to hold a row with a blank BanCod. A row whose BanCod was stored with a leading blank could no longer be reached, which still has to be checked against real data, though forms that trim before ExisteBanco could not have accepted such a code anyway. Trailing padding from a fixed-width column is probably ignored by the comparison, and the trimming callers already rely on that.

Several comments need to follow. The header says every lookup runs through the BBDD passed in, which stops being the whole story once blank codes return early. The summaries of Descripcion, Pais and ExisteBanco should each state the blank case, and Bic has no summary, so it gets one that says the same. Pais keeps its warning about Construir1, because a real code still needs the BanPais column to exist.

A test should pin down that " 1234", "1234 " and "1234" give identical results from all four methods, and that an unknown code still goes through the query as before. For null, "" and "   " it should expect an empty string from the lookups and false from ExisteBanco. Those cases can pass a null BBDD, because the early return comes before objBBDD is used, and that also proves no query is attempted.

@@ -1,6 +1,8 @@
 /*
  * Single-value lookups and existence checks on the BANCOS table by bank code (BanCod), all run
- * through the BBDD passed in. Construir1 adds the BANPAIS and BANBIC columns and seeds existing
+ * through the BBDD passed in. Blanks around the code are ignored. A null or blank code identifies
+ * no bank, so it gets an empty string or false without running any query.
+ * Construir1 adds the BANPAIS and BANBIC columns and seeds existing
  * rows with defaults. The lookups of those two columns therefore depend on that change being
  * applied.
  */
@@ -13,34 +15,58 @@
     public class Bancos
     {
         /// <summary>
-        /// Returns BanDen for the given code as read by ExecuteString.
+        /// Returns BanDen for the given code as read by ExecuteString, or an empty string when the
+        /// code is blank.
         /// </summary>
         public static string Descripcion(string sCodigoBanco, BBDD objBBDD)
         {
             string sDescripcion;
+            string sCodigo = RecortarCodigo(sCodigoBanco);
+
+            if (sCodigo.Length == 0)
+            {
+                return string.Empty;
+            }
 
             sDescripcion = "SELECT BanDen FROM Bancos WHERE " +
-                objBBDD.SQL.TratarCadena("BanCod", sCodigoBanco);
+                objBBDD.SQL.TratarCadena("BanCod", sCodigo);
 
             return objBBDD.ExecuteString(sDescripcion);
         }
         /// <summary>
-        /// Returns the two-character BanPais column that Construir1 adds. Before Construir1 has
-        /// run, the column does not exist.
+        /// Returns the two-character BanPais column that Construir1 adds, or an empty string when
+        /// the code is blank. Before Construir1 has run, the column does not exist.
         /// </summary>
         public static string Pais(string sCodigoBanco, BBDD objBBDD)
         {
             string sPaginaWEB;
+            string sCodigo = RecortarCodigo(sCodigoBanco);
+
+            if (sCodigo.Length == 0)
+            {
+                return string.Empty;
+            }
 
             sPaginaWEB = "SELECT BanPais FROM Bancos WHERE " +
-                objBBDD.SQL.TratarCadena("BanCod", sCodigoBanco);
+                objBBDD.SQL.TratarCadena("BanCod", sCodigo);
             return objBBDD.ExecuteString( sPaginaWEB);
         }
+        /// <summary>
+        /// Returns the BanBic column that Construir1 adds, or an empty string when the code is
+        /// blank.
+        /// </summary>
         public static string Bic(string sCodigoBanco, BBDD objBBDD)
         {
             string cSql;
+            string sCodigo = RecortarCodigo(sCodigoBanco);
+
+            if (sCodigo.Length == 0)
+            {
+                return string.Empty;
+            }
+
             cSql = "SELECT BanBic FROM Bancos WHERE " +
-                objBBDD.SQL.TratarCadena("BanCod", sCodigoBanco);
+                objBBDD.SQL.TratarCadena("BanCod", sCodigo);
             return objBBDD.ExecuteString( cSql);
         }
         /// <summary>
@@ -58,13 +84,20 @@
         }
 
         /// <summary>
-        /// COUNT(*) over the matching code, so duplicates still give true.
+        /// COUNT(*) over the matching code, so duplicates still give true. A blank code is never
+        /// an existing bank and gives false.
         /// </summary>
         public static Boolean ExisteBanco(string sCodigoBanco, BBDD objBBDD)
         {
             string cSql;
+            string sCodigo = RecortarCodigo(sCodigoBanco);
 
-            cSql = "SELECT COUNT(*) FROM Bancos WHERE" + objBBDD.SQL.TratarCadena("BANCOD", sCodigoBanco);
+            if (sCodigo.Length == 0)
+            {
+                return false;
+            }
+
+            cSql = "SELECT COUNT(*) FROM Bancos WHERE" + objBBDD.SQL.TratarCadena("BANCOD", sCodigo);
 
             if (objBBDD.ExecuteInt64(cSql) > 0)
             {
@@ -73,6 +106,19 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the bank code without the blanks around it, as it usually comes straight from
+        /// a text box. A null code counts as blank and gives an empty string.
+        /// </summary>
+        private static string RecortarCodigo(string sCodigoBanco)
+        {
+            if (sCodigoBanco == null)
+            {
+                return string.Empty;
+            }
+            return sCodigoBanco.Trim();
+        }
 
         public static void Construir1(BBDD objBBDD)
         {
